Callers can learn whether the command-line tool is installed and where it is, but not which version it is. Let them ask for the installed tool's file version, with null when the tool is not installed or carries no version, so they can judge compatibility before running it.

Today the class answers two kinds of question: whether the tool or the agent add-on is present, and, through GetAcrocmdExePath, which program to run. The backup and node providers and the database mounter take that path as their Executor, so they launch whatever build is on the machine. Nothing here tells them which build that is, and each caller that cares has to take the path and inspect the file itself.

I put the answer in this class as GetAcrocmdVersion, beside GetAcrocmdExePath. It asks IsInstalled first, because the path alone is only a registry value, while IsInstalled also checks that it points to an existing file named acrocmd.exe. The version comes from the file, since that describes the program that is actually going to run. I return a Version so callers can compare with ordinary operators, and I build it from the four numeric parts. Parsing the FileVersion text is the obvious alternative, but that text is free-form and may carry words that Version rejects.

Take a tool whose version resource has the parts 12, 5, 0 and 2337. At present a caller gets only true and a path; with the new method it also gets a Version equal to 12.5.0.2337. If the tool is not installed, IsInstalled gives false and the new method gives null. A file with the right name but no version resource would have zero in all four parts, and 0.0.0.0 looks like a real, very old release, so I treat empty version text as null too.

The registry is read twice, once by the check and once for the path, so a tool removed between the two can still make the version read throw. I accept that narrow window for a simple method. Tests should pin down null for a missing tool, null for an acrocmd.exe without version data, and the four parts in order for a versioned file. GetAcrocmdExePath keeps its result, so the providers and the mounter are unaffected.

@@ -4,9 +4,11 @@
  * It tries the Wow6432Node key first and, only when that gives null or empty, the plain key.
  * GetAcrocmdExePath hands that path to every provider and mounter in this namespace as the program
  * to run. IsInstalled also checks that the path points to an existing file named acrocmd.exe,
- * ignoring case.
+ * ignoring case. GetAcrocmdVersion reads the file version of that program, or gives null when
+ * it is not installed or carries no version.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -32,6 +34,22 @@
             RegistryKey keyArs = Registry.LocalMachine.OpenSubKey(arsregKey);
             // Only the presence of the key counts; no value under it is read.
             return keyArs != null ? true : false;
+        }
+
+        public static Version GetAcrocmdVersion()
+        {
+            if (!IsInstalled())
+            {
+                return null;
+            }
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(GetAcrocmdExePath());
+            // Without a version resource the parts below would all read as zero.
+            if (String.IsNullOrEmpty(info.FileVersion))
+            {
+                return null;
+            }
+            // The version text is free-form, so the numeric parts are used instead.
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
 
         public static string GetAcrocmdExePath()
